OSC messages here can carry int, long, float, string and byte[] arguments, but neither a double nor a bool. Appending either is refused, and a received message that contains a float64 argument or a true/false type tag is rejected whole, even when its other arguments are fine. Callers have to narrow doubles to float or send flags as ints.

Please let messages carry double (type tag d) and bool (type tags T and F) in both directions, and say so in the documentation. Messages made of the present types must keep their exact bytes, and other types must still be refused.

The set of argument types is fixed in three places that have to agree: the choice of a type tag for a value, the writing of the argument bytes, and the reading of them. The header comment lists int32, int64, float32, string and blob, and the documentation of `Data` and `Append` repeats the same five. Nothing in that set holds a double or a bool, so a caller with a 64-bit measurement has to lose precision, and a caller with a flag has to agree privately on an int.

The receiving side is the harsher of the two. When the reader meets a tag it does not know, it reaches the `default` branch and throws a `FormatException`. For a message whose tag string is `,iT`, the text is "Unknown OSC type tag 'T'." and the int that was already read is lost with the rest. With the new cases the same message gives an int followed by `true`. On the sending side, `Append(true)` today ends in the documented `ArgumentException` for a value of another type; afterwards it is accepted and gets the tag T, while `false` gets F.

I want to use the tags other OSC implementations commonly use for these types, d for a big 64-bit float and T and F for booleans, and not invent something local. Mapping a bool to an int with the tag i would avoid new tags, but the receiver would then get an int back and the type would be gone. Converting a double to float inside `Append` would silently drop precision, which is worse than today's refusal. A true round trip needs the type to survive in the tag.

A boolean is unlike the other arguments because its tag is its value. The writer must put no bytes among the arguments for T and F, and the reader must add `true` or `false` without moving `position`. If either side treated it as a four-byte value, every argument after it would be read from the wrong offset. In the writer I still want explicit cases for the two tags with a comment, although a switch that ignored them would produce the same bytes; otherwise the absence looks like an oversight to the next person.

For doubles I can go through the existing 64-bit integer helpers, since a float64 and an int64 have the same size and should have the same byte order. `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` move the raw bits, so nothing is rounded. As an example, 1.5 as a double has the bits 0x3FF8000000000000, and those eight bytes go out under the tag d, where today the value is refused. A double cut short at the end of a message should fail as a truncated int64 does, probably with the bounds check inside `ReadInt64`; that is worth confirming with a test.

Existing traffic must not change. The tests for double and bool come after the one for `byte[]`, and no int, long, float, string or byte[] value can match them, so each keeps its tag and its encoding. The receiver of point messages checks its arguments with tests such as `message.Data[6] is float`, so a double in that slot now decodes but still does not pass as a float. What does change for callers is that `Append` with a double or a bool no longer throws, and a literal such as 1.5 without its f suffix is now sent as a float64.

That last point deserves a remark on `Append`: a peer that knows only the core OSC 1.0 types may not understand d, T or F, so the choice of type matters to whoever receives the message. The header comment and the descriptions of `Data` and `Append` would otherwise become false, so they have to change together with the code.

A test should pin the exact bytes of a message holding a double and both booleans, then read it back and compare `Data`. The important arrangement is a boolean between two arguments that do have bytes, for example an int, `true`, a double, `false` and a string, because that exposes any shift of the offset. I would also keep a case that an unsupported type such as decimal is still refused by `Append`, and one that an unknown tag still gives the `FormatException`. Any existing test that uses a double or a bool as its example of an unsupported type would need another example.

@@ -1,6 +1,7 @@
 /*
  * An OSC 1.0 message: an address, a type tag string and the arguments. The argument types are
- * int32 (i), int64 (h), float32 (f), string (s) and blob (b).
+ * int32 (i), int64 (h), float32 (f), string (s), blob (b), float64 (d) and boolean (T or F).
+ * The type tag of a boolean is its value: it has no bytes among the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Gets a copy of the arguments in order: int, long, float, string or byte[] values.
+        /// Gets a copy of the arguments in order: int, long, float, string, byte[], double or bool values.
         /// </summary>
         public object[] Data
         {
@@ -65,7 +66,11 @@
         /// <summary>
         /// Appends an argument.
         /// </summary>
-        /// <param name="value">An int, long, float, string or byte[] value.</param>
+        /// <remarks>
+        /// A double is sent as a float64 (d) and a bool as the type tag T or F. These tags are not among
+        /// the core types of OSC 1.0, so the receiver has to support them.
+        /// </remarks>
+        /// <param name="value">An int, long, float, string, byte[], double or bool value.</param>
         /// <returns>The index of the argument.</returns>
         /// <exception cref="ArgumentException">The value is of another type.</exception>
         public int Append(object value)
@@ -114,6 +119,13 @@
                         WriteInt32(output, blob.Length);
                         output.AddRange(blob);
                         Pad(output);
+                        break;
+                    case 'd':
+                        WriteInt64(output, BitConverter.DoubleToInt64Bits((double)value));
+                        break;
+                    case 'T':
+                    case 'F':
+                        // The type tag is the value; there are no argument bytes to write.
                         break;
                 }
             }
@@ -177,6 +189,16 @@
                         message.mData.Add(blob);
                         position = Align(position + length);
                         break;
+                    case 'd':
+                        message.mData.Add(BitConverter.Int64BitsToDouble(ReadInt64(data, ref position, end)));
+                        break;
+                    // The type tag of a boolean is its value; there are no argument bytes to read.
+                    case 'T':
+                        message.mData.Add(true);
+                        break;
+                    case 'F':
+                        message.mData.Add(false);
+                        break;
                     default:
                         throw new FormatException("Unknown OSC type tag '" + typeTags[index] + "'.");
                 }
@@ -210,6 +232,14 @@
             else if (value is byte[])
             {
                 return 'b';
+            }
+            else if (value is double)
+            {
+                return 'd';
+            }
+            else if (value is bool)
+            {
+                return (bool)value ? 'T' : 'F';
             }
             else
             {
